The registry helper only reads values back as strings, and its cast throws InvalidCastException when a value is a DWORD or QWORD. Writing a 32-bit int stores a DWORD that cannot be read back at all. Writing a long quietly stores a string. A downloader will want to keep numbers such as byte counts or sizes between runs, so callers need two things. They need a way to store a 64-bit number as a real numeric registry value. They also need a way to read numeric values back as numbers, including those already stored as DWORDs or as digit strings. Existing reads and writes must behave exactly as today.

Today the class has one way to read and one way to write. `Read` opens the subkey and calls `GetValue`. It returns null when the subkey is missing, when keyName is empty or when the value is missing. Otherwise it casts the result to string. `Write` creates the subkey and calls `SetValue(keyName, value)` with no kind, so the registry infers the type from the object.

That inference is where numbers go wrong. `SetValue` with an Int32 stores a DWORD. Any other object except a byte array or a string array, including an Int64, is stored as its string form. So `Write("Count", 3)` leaves a DWORD behind, and a later `Read("Count")` throws InvalidCastException, because `GetValue` hands back a boxed int. `Write("Size", 5000000000L)` leaves the string "5000000000". `Read` returns it fine, but every caller then has to parse it. Nothing in the class stores a QWORD, and nothing reads a number.

I want to add a numeric read and a way to write with an explicit kind. The existing `Read` and `Write` stay as they are. The caller in the main form reads "DownloadPath" with `Read` and expects a string or null. That must not change, so I will not try to make `Read` smarter, for example by returning the number's text for a DWORD. That would change what `Read` returns for values it throws on today, and it would still leave callers parsing.

For writing, I add an overload `Write(string keyName, object value, RegistryValueKind valueKind)`. It has the same shape as the current method: create the subkey, then call `SetValue` when the key is not null, this time with the kind passed through, and return true. An overload is safe here because every existing two-argument call still binds to the old method. On top of it I add `WriteInt64(string keyName, long value)`. It is the convenience most callers will use, and it stores the value as `RegistryValueKind.QWord`. I prefer a named method over asking callers to remember the kind each time. Storing a byte count as a string by mistake is exactly the trap the current `Write` sets.

For reading, I add `ReadInt64(string keyName)` returning `long?`. It opens the subkey exactly as `Read` does and keeps the same null conditions. A missing subkey, an empty keyName or a missing value all give null, so the two read methods agree about what absent means. From there, a boxed int (DWORD) is widened to long, and a boxed long (QWORD) is returned as is. A string is parsed with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so that values written through the old `Write` with a long can still be read back as numbers. Anything else gives null: a failed parse, a binary value or a multi-string. I chose null over throwing because this is a read of stored state that a user or an older build may have left in any shape. The caller can treat "no usable number" the same as "nothing stored".

The parse needs `NumberStyles` and `CultureInfo`, so I add `using System.Globalization;`. `long` and `TryParse` need nothing beyond that.

One edge case needs a decision: the sign of a DWORD. The registry treats a DWORD as 32 unsigned bits, but `GetValue` returns it as a signed Int32. I keep the signed reading and simply widen the int. Besides the new overload given an explicit kind, the only way this class produces a DWORD is the old `Write` with an int, which stores the int's bits. Reading them back signed gives the original number. For example, `Write("Offset", -5)` then `ReadInt64("Offset")` gives -5 rather than 4294967291. Anyone who wants values above Int32.MaxValue should use `WriteInt64`, which avoids the question.

The parse also accepts a leading sign and surrounding white space, as `NumberStyles.Integer` allows. A string such as " 42 " reads as 42. "4.2e3" or "1,000" read as null. Strings that overflow a long also read as null, since `TryParse` fails on them.

Here are the examples under the present and the new code. With `Write("Count", 3)`, the stored value is a DWORD. `Read("Count")` throws InvalidCastException today and still will. `ReadInt64("Count")` returns 3. With `Write("Size", 5000000000L)`, the stored value is the string "5000000000". `Read` returns that string today and still will. `ReadInt64("Size")` returns 5000000000. With `WriteInt64("Size", 5000000000)`, the stored value is a QWORD holding 5000000000. `ReadInt64` returns 5000000000, and `Read` on that value throws InvalidCastException, just as it does today for any non-string value.

Some comments have to change with the code. The header says the class reads, writes and deletes values, and I extend it to mention numbers. The summary on `Read` says a non-string value throws. That stays true, and I add a pointer to the numeric read so the comment does not leave readers thinking numbers are unreadable. The new write methods get summaries that say which registry kind they store. The deletion methods and `GetAppRegistrySubKey` are untouched, and so is the layout of subkey paths, so data stored by earlier runs stays where it is.

A test should round-trip a few cases through a scratch subkey under HKCU:
- `WriteInt64` then `ReadInt64` for 0, a negative number and a value above Int32.MaxValue.
- An int written with the old `Write`, read back with `ReadInt64`, including a negative int.
- A long written with the old `Write`, read back with `ReadInt64` from its string form.
- A non-numeric string such as "abc", which must give null.
- A missing value and an empty keyName, which must both give null.
- `Read` on the same DWORD, which should still throw, so the test pins that the old behaviour is intact.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes values under one registry subkey named at construction. Each call
  * opens or creates the subkey again from BaseRegistryKey, so changing either property redirects
- * later calls.
+ * later calls. Numbers can be stored as QWORD values and read back as 64-bit integers, whether
+ * they were stored as DWORD, QWORD or decimal strings.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Returns null for a missing subkey, an empty keyName or a missing value. Any other value
-        /// is cast to string, so a non-string value throws InvalidCastException.
+        /// is cast to string, so a non-string value throws InvalidCastException. Use ReadInt64 for
+        /// numeric values.
         /// </summary>
         public string Read(string keyName)
         {
@@ -59,6 +62,33 @@
         }
 
         /// <summary>
+        /// Reads a numeric value. A DWORD is widened as a signed 32-bit number, a QWORD is returned
+        /// as is, and a string is parsed as a base-10 integer. Returns null for a missing subkey, an
+        /// empty keyName, a missing value, or a value that is neither numeric nor a parsable string.
+        /// </summary>
+        public long? ReadInt64(string keyName)
+        {
+            RegistryKey rk = BaseRegistryKey;
+            RegistryKey sk1 = rk.OpenSubKey(SubKey);
+
+            if (sk1 == null || rk == null || string.IsNullOrEmpty(keyName))
+                return null;
+
+            object value = sk1.GetValue(keyName);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+
+            string text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
         /// CreateSubKey makes the subkey if it is absent, so the first write succeeds.
         /// </summary>
         public bool Write(string keyName, object value)
@@ -67,6 +97,26 @@
             RegistryKey sk1 = rk.CreateSubKey(SubKey);
             if (sk1 != null) sk1.SetValue(keyName, value);
             return true;
+        }
+
+        /// <summary>
+        /// Like Write, but stores the value with the given registry kind instead of letting the
+        /// registry infer it from the value's type.
+        /// </summary>
+        public bool Write(string keyName, object value, RegistryValueKind valueKind)
+        {
+            RegistryKey rk = BaseRegistryKey;
+            RegistryKey sk1 = rk.CreateSubKey(SubKey);
+            if (sk1 != null) sk1.SetValue(keyName, value, valueKind);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a 64-bit number as a QWORD value, readable with ReadInt64.
+        /// </summary>
+        public bool WriteInt64(string keyName, long value)
+        {
+            return Write(keyName, value, RegistryValueKind.QWord);
         }
 
         public bool DeleteKeyValue(string keyName)
